Inserting an activity in the middle of a trace distorts the events that come after it. The next event's start is always reset to just after the new activity, so an event that began much later becomes far too long. When the new activity runs past the next event, that event shrinks to one second, and the same happens to later events whenever an overlap is resolved. Following events should keep their length: one that is not reached keeps its times, and one that is reached is delayed as a whole, even if that pushes later events back.

When the insertion position falls between two events, Correct starts the new event one second after the previous end and lets it run for the requested duration. It then writes the start of the event at pos unconditionally, as one second after the new end. Only the start is written, and nothing asks whether the new event actually reaches the following one. That single assignment goes wrong in two opposite ways, depending on how large the original gap was.

Take a previous event ending at 10:00:00, a following event from 10:10:00 to 10:20:00 and a duration of one minute. The new event runs from 10:00:01 to 10:01:01. There is plenty of room, yet the present line pulls the following start back to 10:01:02 while its end stays at 10:20:00, so a ten-minute activity becomes one of 18 minutes 58 seconds. With a check that the new end has reached the following start, that event keeps 10:10:00 to 10:20:00.

Now take a following event from 10:00:30 to 10:00:50 with the same insertion. Its start goes to 10:01:02, which is after its own end. SolvedParallelConflits then treats it as an event whose start is not before its end and sets the end to 10:01:03, so twenty seconds become one. If I move the end by the same 32 seconds as the start, the event runs from 10:01:02 to 10:01:22 and is still twenty seconds long.

The overlap branch of SolvedParallelConflits has the same flaw, because it too writes only next.Start. Fixing only the middle insertion would leave every later event in a crowded trace open to being trimmed or squashed to one second. Both places need the same operation, so I want one small private helper that takes an event and a new start, and shifts the end by the same amount. An event without an end just receives the new start, which is what happens to it now.

I considered dropping the assignment in Correct and leaving all of it to the overlap repair. The trouble is that the new event is placed by start time, so a following event that starts at or before the new start could end up on the wrong side of it. Delaying a following event that has been reached, before the insertion, keeps the intended order. An event that has not been reached already starts after the new end, so it needs no help. I use the same greater-or-equal comparison as the repair, so an event starting exactly at the new end still counts as reached and gets the one-second separation.

There is a visible consequence: delays now travel further. In the second example, suppose another event runs from 10:01:10 to 10:01:40. Today the squashed event ends at 10:01:03 and this one is left alone. Afterwards the event before it ends at 10:01:22, so this one moves to 10:01:23 and ends at 10:01:53. I think that is the right trade, since real lengths matter more than absolute times once something has been inserted, and any free gap absorbs the delay. The repair still makes progress, because each overlap only ever moves an event later.

Events whose start is not before their end keep their present treatment. Shifting both times equally leaves such an event just as degenerate, and the existing repair still gives it one second. The public signature and the true or false result of SolvedParallelConflits stay as they are, though anyone else calling it would also see whole events move. The n-gram factory builds the action from a trace, an activity, a position and a duration and then sets penfun, and none of that is affected. The comments that describe moving only the start have to change too.

A test should pin down the wide-gap case with untouched times, the reached case with its length kept, a following start exactly equal to the new end, and a chain of three close events where each delay carries on to the next. A following event with no end is worth one case as well.

@@ -3,7 +3,8 @@
  * trace and scores the change. The constructor builds the event with placeholder times. Correct
  * then clones the source trace and gives the new event times derived from its neighbours and the
  * requested duration. It inserts the event by start time and repeatedly nudges times until no
- * event ends before it starts or overlaps the next. The penalization comes from an optional
+ * event ends before it starts or overlaps the next. An event that has to be delayed is moved as a
+ * whole, so it keeps its length. The penalization comes from an optional
  * pattern-based function and is zero without one.
  */
 using System;
@@ -92,13 +93,18 @@
             }
             else
             {
-                 // After a previous end t with d of 1s, the new event runs from t+1s to t+2s and
-                 // the following event's start moves to t+3s. Any overlap this causes further on
-                 // is resolved by the loop below.
+                 // After a previous end t with d of 1s, the new event runs from t+1s to t+2s. A
+                 // following event that starts at t+2s or earlier is moved as a whole to t+3s, so
+                 // that it still sorts after the new one. One that starts later keeps its times.
+                 // Any overlap this causes further on is resolved by the loop below.
                  startdate = sampleAfter.Events[pos - 1].End.Value.Add(new TimeSpan(0, 0, 1));
                 enddate = startdate.Add(duration);
                 newactivity.Start = startdate; newactivity.End = enddate;
-                sampleAfter.Events[pos].Start = enddate.Add(new TimeSpan(0, 0, 1));
+                PMEvent following = sampleAfter.Events[pos];
+                if (enddate >= following.Start)
+                {
+                    MoveToStart(following, enddate.Add(new TimeSpan(0, 0, 1)));
+                }
 
 
             }
@@ -110,9 +116,24 @@
         }
 
         /// <summary>
+        /// Moves an event to a new start and shifts its end by the same amount, so that its length
+        /// is kept. An event without an end only receives the new start.
+        /// </summary>
+        private static void MoveToStart(PMEvent ev, DateTime newStart)
+        {
+            TimeSpan shift = newStart.Subtract(ev.Start);
+            ev.Start = newStart;
+            if (ev.End.HasValue)
+            {
+                ev.End = ev.End.Value.Add(shift);
+            }
+        }
+
+        /// <summary>
         /// Checks the last event's duration first, then each adjacent pair in order. A start not
-        /// before its end extends the end to one second after the start; an overlap moves the next
-        /// start to one second after the current end. The method returns false right after any
+        /// before its end extends the end to one second after the start; an overlap moves the whole
+        /// next event, keeping its length, so that it starts one second after the current end. The
+        /// method returns false right after any
         /// repair and true when nothing needed changing or the trace is empty.
         /// </summary>
         public bool SolvedParallelConflits(PMTrace pms)
@@ -137,9 +158,9 @@
                     return false;
                 }
                 // la actividad actual acaba después de que empieze la siguiente
-                else if (current.End >= next.Start) // si se solapan retrasamos el inicio de la siguiente
+                else if (current.End >= next.Start) // si se solapan retrasamos la siguiente entera, sin cambiar su duración
                 {
-                    next.Start = current.End.Value.Add(new TimeSpan(0, 0, 1));
+                    MoveToStart(next, current.End.Value.Add(new TimeSpan(0, 0, 1)));
                     return false;
                 }
 
